The rule for binding a wizard report to its data source is written out separately for label, standard, vertical and template reports. Three copies leave early when no source was given, while the template one uses the opposite test. Anyone changing how the source or data member is assigned has to find all four and keep them in step, and a missed one would make a single report kind behave differently. Please have that rule stated once and used by all four kinds. Reports must come out exactly as today, including when no source is given.

Each of the four before-build overrides carries its own version of one small rule: if there is a data source, assign it and the data member to the report; otherwise touch neither property. The label, standard and vertical overrides spell this as a null test with an early return followed by two assignments. The template override spells it as a non-null test wrapped around the same two assignments. The outcome for the binding is identical, yet a reader has to compare four bodies to be sure of that.

The different shape in the template override has a reason. There, DestroyComponents has to run whether or not a source was given, so an early return in that method would skip it. In the other three, binding is the last thing the method does, so returning early is harmless. That is the trap in the present layout: someone tidying the template override to look like its neighbours would silently lose the DestroyComponents call for reports without a source. Once the guard lives in a method of its own, its return only leaves that method, and one form serves all four callers.

So I want a private method, BindToDataSource, that takes the report, returns when dataSource is null, and otherwise sets DataSource and then DataMember. Each override calls it at exactly the point where its own copy stands now. For label and vertical reports that is after the base call, for standard reports it is the whole body, and for template reports it is just before DestroyComponents. The overrides then show only what really distinguishes them, which is what surrounds the binding.

The code suggests a more radical route, namely binding once ahead of the entire build and dropping the per-layout steps. I reject it because it moves the assignment in relation to the base before-build calls for label and vertical reports. Those base methods may well read or write the same properties, and I would have to check that before claiming the result is unchanged. Having one override call another, say template calling the standard one, would also save lines, but it would tie two report kinds together under a misleading name.

Two inputs show the equivalence. Take a list object as the source and "Orders" as the member. Today the vertical override calls its base, passes the null test, and sets DataSource to the list and DataMember to "Orders". With the shared method it calls its base, enters BindToDataSource, passes the same test and makes the same two assignments in the same order. The template override likewise sets both and then calls DestroyComponents, before and after.

Now take a null source with the member still "Orders", for a report whose DataMember is already "Customers". Today the first three overrides return without assigning, and the template one skips its block and goes on to DestroyComponents. Afterwards the shared method returns at once, "Customers" is not overwritten by the binding step, and the template override still reaches DestroyComponents. This combination is realistic: the wizard's creation controller falls back to the model's RealDataMember when it has no member of its own, so a member can arrive without a source. It is worth stating in the comment on the shared method that a member given alone is ignored, because the guard looks only at the source.

Nothing else needs to move. The new method is private, the override signatures stay as they are, and whoever constructs the builder passes the same arguments as before. The remarks above the standard and template overrides stay true, since the standard one still skips the base call and the template one still binds first and cleans up in every case. I also leave the missing base call in the standard override alone; whether it is deliberate is a separate question, and adding it could alter results.

A test should pin down both halves of the rule for every report kind: with a source, both properties receive the given values at the binding step; without one, values already on the report are not replaced by it. The template kind deserves one further check, that DestroyComponents still takes effect when the source is null, because that is the case a careless merge of the four copies would break.

@@ -51,10 +51,7 @@
 
 		protected override void BeforeBuildLabelReport(XtraReport report, ReportModel model) {
 			base.BeforeBuildLabelReport(report, model);
-			if(dataSource == null)
-				return;
-			report.DataSource = dataSource;
-			report.DataMember = dataMember;
+			BindToDataSource(report);
 		}
 
 		/// <summary>
@@ -71,18 +68,12 @@
 		/// before binding.
 		/// </summary>
 		protected override void BeforeBuildStandardReport(XtraReport report, ReportModel model) {
-			if(dataSource == null)
-				return;
-			report.DataSource = dataSource;
-			report.DataMember = dataMember;
+			BindToDataSource(report);
 		}
 
 		protected override void BeforeBuildVerticalReport(XtraReport report, ReportModel model) {
 			base.BeforeBuildVerticalReport(report, model);
-			if(dataSource == null)
-				return;
-			report.DataSource = dataSource;
-			report.DataMember = dataMember;
+			BindToDataSource(report);
 		}
 
 		/// <summary>
@@ -90,12 +81,22 @@
 		/// data source was given.
 		/// </summary>
 		protected override void BeforeBuildTemplateReport(XtraReport report, ReportModel model) {
-			if(dataSource != null) {
-				report.DataSource = dataSource;
-				report.DataMember = dataMember;
-			}
+			BindToDataSource(report);
 			report.DestroyComponents();
 		}
+
+		/// <summary>
+		/// The binding rule shared by all four kinds of layout; each override decides only when it
+		/// runs. Without a data source neither property is assigned, so a data member given alone
+		/// is ignored.
+		/// </summary>
+		void BindToDataSource(XtraReport report) {
+			if(dataSource == null)
+				return;
+			report.DataSource = dataSource;
+			report.DataMember = dataMember;
+		}
+
 		class ComponentFactory : IComponentFactory {
 			/// <summary>
 			/// ToolboxItem.CreateComponents can return several components; only the first whose
